The update models only carry launcher identities (version, size, SHA-256) as loose fields. Every component that wants to know "is this file the launcher this record describes?", or that turns a manifest or a pending update into an installed or last-known-good identity, has to copy the three fields and compare them by hand. This gets repeated, and it is easy to compare hex digests case-sensitively or to accept an empty record. The models themselves should answer these questions consistently: matching a file against a recorded identity, and deriving the identities they imply.

Most of these classes are plain property bags. `InstalledLauncherIdentity`, `LastKnownGoodLauncher` and `PendingLauncherUpdate` each hold some form of the same triple: a version, a byte size and a SHA-256 hex string, and `LauncherUpdateFile` holds the size and digest without a version. `PendingLauncherUpdate` holds it twice, once for the previous launcher and once for the expected candidate. None of them has any behaviour. Any code that needs to relate two of them does the work itself. The installer, for example, builds an identity field by field from `pending.PreviousVersion` and `pending.PreviousSize`. The update client decodes `package.Manifest.File.Sha256` with `Convert.FromHexString`, which accepts either hex case.

That last point is where the awkwardness turns into a trap. A digest published in the manifest may be upper-case while a digest computed locally is probably lower-case. Any caller that compares the two strings with plain ordinal equality treats the same file as a mismatch. A caller that forgets the size, or that lets a default record with `Size` 0 and an empty `Sha256` count as a match, gets the opposite mistake. Because each caller repeats the comparison, each can get it slightly differently wrong.

I want the rule in one place, next to the data it describes. I'll add a small internal static helper, `LauncherFileIdentity.Matches`, that takes an expected size and digest plus an actual size and digest. It returns true only when the sizes are equal, the expected digest is non-empty, and the digests are equal under `StringComparison.OrdinalIgnoreCase`. `LauncherUpdateFile`, `InstalledLauncherIdentity` and `LastKnownGoodLauncher` each get a `Matches(long size, string sha256)` instance method that forwards their own `Size` and `Sha256` to it.

On the derivation side, `LauncherUpdateManifest` gets `ToInstalledIdentity()`, which combines the manifest `Version` with `File.Size` and `File.Sha256`. `InstalledLauncherIdentity` gets `ToLastKnownGood()`. `PendingLauncherUpdate` gets `ToPreviousIdentity()` and `ToExpectedIdentity()`, which read the matching pair of fields. These are exactly the shapes the installer currently spells out by hand.

I'm deliberately using methods, not computed properties. These types are round-tripped through System.Text.Json into the state store. A public get-only property such as `ExpectedIdentity` would be written into the saved JSON unless it were marked with `[JsonIgnore]`, and that would quietly change the stored format. Methods are never serialized, so the documents written today and read back tomorrow stay byte-for-byte the same shape. That is also why I'm not adding a timestamp or other new field to `PendingLauncherUpdate`, even though it would be tempting. The existing `[JsonIgnore]` on `SignedManifestSha256` stays as it is, and so does its comment.

An alternative is to normalise digests to lower case when they are set, through the property setters. That changes what gets persisted and what the verifier sees. It is also a behaviour change for values that are already stored. Comparing case-insensitively at the point of matching leaves every stored value untouched.

Some examples of the new behaviour:
- Manifest file entry with `Size` 4096 and `Sha256` "AB01…" (upper case). Calling `Matches(4096, "ab01…")` returns true, whereas an ordinal string comparison would have said false.
- The same entry with size 4095 returns false.
- A default `InstalledLauncherIdentity` has `Size` 0 and `Sha256` equal to `string.Empty`. `Matches(0, "")` returns false, because the expected digest is empty. An uninitialised record therefore never vouches for anything.
- `ToExpectedIdentity()` on a pending update with `ExpectedVersion` "2.1.0", `ExpectedSize` 4096 and `ExpectedSha256` "ab01…" gives an `InstalledLauncherIdentity` carrying those three values unchanged. Callers that still build identities themselves keep getting the same result as before.

The helper does not validate that the digest is 64 hex characters. `IsSha256` checks elsewhere in the store and installer already do that for persisted records. Repeating it here would turn a "does it match" question into a validation question. `Matches` also ignores the version on purpose: version strings are compared by `ReleaseVersion` semantics in the verifier, and a file's bytes are what prove its identity.

Nothing else has to change for the program to keep compiling. No existing member is renamed or removed, and the serialized shape of every class is unchanged. Moving the installer and update client onto these helpers can come afterwards, one caller at a time.

A test should pin down several cases:
- Case-insensitive digest equality.
- Rejection on a size mismatch.
- Rejection when the expected digest is empty, including for a default-constructed record.
- Each conversion copies exactly the intended fields; in particular, `ToPreviousIdentity` must not pick up any of the `Expected*` values.
- Serialising a `PendingLauncherUpdate` and a `LauncherUpdateState` produces the same property set as before.

@@ -26,6 +26,16 @@
     /// </summary>
     [JsonIgnore]
     public string SignedManifestSha256 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The identity the launcher published by this manifest has once installed.
+    /// </summary>
+    public InstalledLauncherIdentity ToInstalledIdentity() => new()
+    {
+        Version = Version,
+        Size = File.Size,
+        Sha256 = File.Sha256,
+    };
 }
 
 public sealed class LauncherUpdateFile
@@ -34,6 +44,9 @@
     public string Url { get; set; } = string.Empty;
     public long Size { get; set; }
     public string Sha256 { get; set; } = string.Empty;
+
+    public bool Matches(long size, string sha256) =>
+        LauncherFileIdentity.Matches(Size, Sha256, size, sha256);
 }
 
 /// <summary>
@@ -55,6 +68,16 @@
     public string Version { get; set; } = string.Empty;
     public long Size { get; set; }
     public string Sha256 { get; set; } = string.Empty;
+
+    public bool Matches(long size, string sha256) =>
+        LauncherFileIdentity.Matches(Size, Sha256, size, sha256);
+
+    public LastKnownGoodLauncher ToLastKnownGood() => new()
+    {
+        Version = Version,
+        Size = Size,
+        Sha256 = Sha256,
+    };
 }
 
 public sealed class LastKnownGoodLauncher
@@ -62,6 +85,9 @@
     public string Version { get; set; } = string.Empty;
     public long Size { get; set; }
     public string Sha256 { get; set; } = string.Empty;
+
+    public bool Matches(long size, string sha256) =>
+        LauncherFileIdentity.Matches(Size, Sha256, size, sha256);
 }
 
 /// <summary>
@@ -78,4 +104,32 @@
     public string ExpectedSha256 { get; set; } = string.Empty;
     public string ExpectedVersion { get; set; } = string.Empty;
     public string HealthToken { get; set; } = string.Empty;
+
+    public InstalledLauncherIdentity ToPreviousIdentity() => new()
+    {
+        Version = PreviousVersion,
+        Size = PreviousSize,
+        Sha256 = PreviousSha256,
+    };
+
+    public InstalledLauncherIdentity ToExpectedIdentity() => new()
+    {
+        Version = ExpectedVersion,
+        Size = ExpectedSize,
+        Sha256 = ExpectedSha256,
+    };
 }
+
+/// <summary>
+/// One rule for whether a file (size and SHA-256 hex digest) is the recorded launcher file.
+/// Digests compare case-insensitively; an empty recorded digest never matches.
+/// </summary>
+internal static class LauncherFileIdentity
+{
+    public static bool Matches(long expectedSize, string expectedSha256, long size, string sha256)
+    {
+        return expectedSize == size
+            && !string.IsNullOrEmpty(expectedSha256)
+            && string.Equals(expectedSha256, sha256, StringComparison.OrdinalIgnoreCase);
+    }
+}
